The rule for which enemies can be considered as targets at all is written out twice, once for ability targeting and once for melee targeting. The two copies can drift apart. State the rule in one place, leaving target choice and enemy order exactly as they are.

Both GetEnemyNear overloads walk _level.enemyDic.Values and open with the same two checks: skip an enemy whose IsNowEnabled is false, then skip one whose WillBeKilled is true. Only after that do they differ, the AbilityData version testing one ability's tags and the HeroModel version looping over hero.AbilityList. The first half is one rule about the enemy alone, independent of who is asking. If someone later adds a condition to one copy and forgets the other, abilities and melee would disagree about which enemies exist as targets.

I want that rule as a small static predicate taking an EnemyModel, which each overload calls at the top of its loop. I considered a third iterator that yields only the eligible enemies, but that stacks one lazy sequence on another for a two-part condition. Filtering with LINQ would need a new import for the same result. Having one overload call the other does not work well, because their tag matching really is different. A predicate leaves both loops, and the tag checks that follow, in place.

The order of evaluation matters a little, since these are properties on a time-stepped model and may do some work when read. Writing the condition as IsNowEnabled && !WillBeKilled keeps today's order and short-circuit: WillBeKilled is still not read for a disabled enemy. The check also still runs per enemy as the sequence is consumed, not up front.

An enemy with IsNowEnabled true and WillBeKilled true passes the first check today and is dropped by the second; the predicate returns false for it, so it is dropped as well. With IsNowEnabled true and WillBeKilled false, both forms go on to the tag check. A test should pin down that a disabled enemy and a doomed one are each ignored by both ability and melee targeting, while an enabled, surviving enemy with matching tags is still offered to both.

@@ -380,16 +380,20 @@
 		return target;
 	}
 
+	/// <summary>
+	/// Shared by both GetEnemyNear overloads: a disabled enemy, or one already due to die, is
+	/// never offered as a target.
+	/// </summary>
+	static bool IsTargetable(EnemyModel enemy)
+	{
+		return enemy.IsNowEnabled && !enemy.WillBeKilled;
+	}
+
 	IEnumerable<EnemyModel> GetEnemyNear(AbilityData ability)
 	{
 		foreach(var enemy in _level.enemyDic.Values)
 		{
-			if(!enemy.IsNowEnabled) continue;
-
-			if(enemy.WillBeKilled)
-			{
-				continue;
-			}
+			if(!IsTargetable(enemy)) continue;
 
 			if(!ability.CompareTag(enemy.TagList))
 			{
@@ -408,12 +412,7 @@
 	{
 		foreach(var enemy in _level.enemyDic.Values)
 		{
-			if(!enemy.IsNowEnabled) continue;
-
-			if(enemy.WillBeKilled)
-			{
-				continue;
-			}
+			if(!IsTargetable(enemy)) continue;
 
 			foreach(var ability in hero.AbilityList)
 			{
